A recording that has only just started comes back as an archive fragment whose end lies before its start, because its end is assumed to be two minutes ago. Leave such a recording out until its assumed end is later than its start, so callers never receive a backwards range for it.

When `stoptime` is empty, the present code takes the recording as still in progress and sets `endTime` to `DateTime.UtcNow.AddMinutes(-2.0)`. Nothing compares that value with `startTime`. For the first two minutes of a recording's life the assumed end is therefore earlier than the start, and the pair still goes into `fragments`. If the current time is 12:00:00Z and `starttime` is 11:59:30Z, the fragment runs from 11:59:30Z to 11:58:00Z, which is minus 90 seconds.

I want to skip the recording while its assumed end is not later than its start. Clamping the end to the start would give a zero-length fragment, which offers nothing to play, and shortening the two minutes would only narrow the window while giving up a margin that is probably deliberate. With the new condition the example above yields no fragment. A recording that started at 11:50:00Z still yields 11:50:00Z to 11:58:00Z, as it does now. The young recording shows up in a later request, once more than two minutes have passed since its start.

The comparison needs some care with `DateTimeKind`. `RoundtripKind` gives a Utc value for a trailing "Z", but a text with a numeric offset is parsed into a Local value, and comparing `DateTime` values ignores the kind. I therefore convert a Local start to UTC for the comparison only, and the fragment keeps `startTime` as parsed. A text with neither marker stays Unspecified and is compared as it stands, because calling `ToUniversalTime` on it would assume the machine's own time zone.

Recordings with a `stoptime` keep both parsed values and are not checked, since the two-minute assumption plays no part in them. The header comment should mention the omission, because a caller can now get fewer fragments than there are recordings. A test should pin down an open recording started 30 seconds ago, one started ten minutes ago, and a finished recording listed after a skipped one, which must still be returned.

@@ -1,7 +1,8 @@
 /*
  * Asks the camera for the recordings on its SD disk that overlap a time window and turns the XML
  * reply into a sorted list of start/end fragments. A missing root or recordings element gives an
- * empty list rather than an error.
+ * empty list rather than an error. A recording still in progress is listed only once its assumed
+ * end is later than its start.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,23 @@
 						// RoundtripKind keeps the kind written in the text, so a trailing "Z"
 						// yields a Utc value.
 						DateTime startTime = DateTime.Parse(startText, null, DateTimeStyles.RoundtripKind);
-						// An empty stoptime marks a recording still in progress; its end is taken
-						// as two minutes before the current UTC time.
-						DateTime endTime = ((!string.IsNullOrEmpty(stopText)) ? DateTime.Parse(stopText, null, DateTimeStyles.RoundtripKind) : DateTime.UtcNow.AddMinutes(-2.0));
+						DateTime endTime;
+						if (!string.IsNullOrEmpty(stopText))
+						{
+							endTime = DateTime.Parse(stopText, null, DateTimeStyles.RoundtripKind);
+						}
+						else
+						{
+							// An empty stoptime marks a recording still in progress; its end is taken
+							// as two minutes before the current UTC time.
+							endTime = DateTime.UtcNow.AddMinutes(-2.0);
+							// A start written with an offset is parsed as Local, so compare it in UTC.
+							DateTime startUtc = ((startTime.Kind == DateTimeKind.Local) ? startTime.ToUniversalTime() : startTime);
+							if (startUtc >= endTime)
+							{
+								continue;
+							}
+						}
 						fragments.Add(new ArchiveFragment(startTime, endTime));
 						continue;
 					}
